The build folder in shell config and bundle paths is fixed at compile time as either test or release. Trying a freshly built set of bundles from another folder means changing a constant and recompiling the client. Let a running client be pointed at a different build folder, and back again, with every later path following the choice. Without a choice, paths must stay as they are.

BuildMode is a const chosen by the TEST symbol, so it is "test" or "release" and nothing else. appPath appends it after the three-part version and keeps the result in _appPath. The comment above the constants even says that changing the constant is how a new build gets tested. That makes a rebuilt client the price of looking at another bundle folder, although the folder is only one segment of a path that is assembled at runtime anyway.

I keep BuildMode as the compiled default and add a public static property, ActiveBuildMode, which returns an override when one is set and BuildMode otherwise. A further conditional symbol beside TEST would fit the present pattern, but it would still need a recompile for each folder. Passing the folder as an argument to the path methods would let one caller ask for one build and another caller for a different one. ConfigManager asks for the config path and ShellManager for bundle paths, and both should agree, so a single shared value suits them better.

The cached path is what needs care. Today the getter rebuilds only when _appPath is empty or the compatible version differs from _version, so a changed folder alone would be ignored once a path has been built. I remember the mode the cached path was built for in _pathBuildMode and compare it just as _version is compared. Clearing _appPath in the setter would also work, but keeping all the staleness checks in one condition is easier to follow.

Take version 1.4.0 in a client compiled without TEST. Under the present lines the path always ends in 1.4.0/release/. With the new lines it ends the same way until ActiveBuildMode is set; after setting it to "rc2", the next read ends in 1.4.0/rc2/, even if the release path was already cached. Setting null or an empty string goes back to 1.4.0/release/. Since the getter adds its own slash after the mode, I trim slashes from the ends of the value: "/rc2/" gives the same path as "rc2", and a lone "/" counts as no override. A slash inside the value stays, so a nested folder remains possible.

Switching does not reload anything that was already fetched. If it happens between loading the config and asking for bundles, the two could come from different builds, so the comment on the property asks for it to be set before the config is requested. A test should pin the default ending, a switch after a path has been cached, the return to the default through null, and the trimmed slashes. It should reset the property afterwards because the state is static. tests/Engine.cs handles PathUtil by type together with several other classes; if it resets static fields there, which still has to be checked, a null override also falls back to BuildMode.

@@ -8,13 +8,18 @@
     {
         // When we want to change bundle build, we need to rebuild bundles
         // and change there path like there server cached version.
-        // So changing this constant needed for testing of new build.
+        // BuildMode is only the default, for testing of new build
+        // set ActiveBuildMode to the folder of that build.
         private const string filename = "config.json";
 #if TEST
         private const string BuildMode = "test";
 #else
         private const string BuildMode = "release";
 #endif
+
+        private static string _buildModeOverride = string.Empty;
+        // Build mode that the cached _appPath was built for.
+        private static string _pathBuildMode = string.Empty;
 
         private static string _basePath = string.Empty;
         private static string _appPath = string.Empty;
@@ -38,17 +43,37 @@
             }
         }
 
+        // Build folder used in config and bundle paths, BuildMode by default.
+        // Set null or empty string to return to the default.
+        // Set it before config is requested, so that config and bundles
+        // come from the same build.
+        public static string ActiveBuildMode
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_buildModeOverride) ? BuildMode : _buildModeOverride;
+            }
+            set
+            {
+                _buildModeOverride = value == null ? string.Empty : value.Trim('/');
+            }
+        }
+
         private static string appPath
         {
             get
             {
-                if (String.IsNullOrEmpty(_appPath) || RemoteSettingsManager.GetCompatibleAppVersion != _version)
+                string buildMode = ActiveBuildMode;
+                if (String.IsNullOrEmpty(_appPath)
+                    || RemoteSettingsManager.GetCompatibleAppVersion != _version
+                    || buildMode != _pathBuildMode)
                 {
                     _version = RemoteSettingsManager.GetCompatibleAppVersion;
+                    _pathBuildMode = buildMode;
                     StringBuilder stringBuilder = new StringBuilder(basePath,100);
                     stringBuilder.Append(_version.ToString(3));
                     stringBuilder.Append("/");
-                    stringBuilder.Append(BuildMode);
+                    stringBuilder.Append(buildMode);
                     stringBuilder.Append("/");
                     _appPath = stringBuilder.ToString();
                 }
